When a transform matrix or a path is written out as a string, each pair of numbers is spelled out by hand: first number to three decimals, a comma and a space, then the second number. That sequence is repeated for the matrix, for moves, for lines and three times over for curves, so the precision and separator live in many copies that can drift apart. Please have the pair formatting defined in one place and used everywhere those strings are built. The text produced for every matrix and path must stay exactly as it is.

The matrix and path conversions both build their text out of number pairs, and each pair is assembled from three calls on the buffer: the first number through ToString with precision 3, the literal ", ", then the second number through ToString with precision 3. The matrix does this for six values in a row. The path does it once for a move, once for a line and three times for a curve. That is sixteen separate mentions of the precision 3 and ten mentions of the comma separator, all meaning the same thing.

The cost is in reading and in changing. In the curve case the eye has to sort through eleven calls to see that the structure is really three points separated by single spaces, because the ", " inside a point and the " " between points look nearly alike. If someone adjusts the precision and misses one of the sixteen calls, a line end point and a curve end point at the same position would be written differently, and nothing in the code would point at the mistake.

I want one private method, FormatPair, that takes two floats and returns the "x, y" text, with the precision as a local constant inside it. Each of the places then adds one string per pair. The curve becomes three pairs with two spaces between them, which is how one would describe it aloud. The move and the line become a single call after their letter handling, and the matrix becomes three pairs joined by two separators.

Returning a string is a deliberate choice over a method that takes the buffer and appends to it. Appending would avoid one short concatenated string per pair, but it ties the helper to CharBuffer and hides the writing inside a call. Returning text keeps every write to the buffer in the method that owns it, and buffer.Add already accepts strings at each of these places. The price is one extra small string for each pair, which seems acceptable next to the two strings already created for its numbers. If very large paths ever made that matter, the helper would be the only place to revisit.

I also considered one more ToString overload taking two floats, which would match the naming of the neighbours. I decide against it because ToString already takes a float and an integer precision. A call with two floats sitting beside a call with a float and an int would be easy to misread, and a precision accidentally given as a float would quietly become a second coordinate. A distinct name removes that risk, and keeping it private means the public surface does not grow.

The matrix needs a little care, because its pairs are separated by ", " rather than by a space. M11 with M12, M21 with M22, and OffsetX with OffsetY are natural pairs, so the two separators between them stay in the matrix code and the ones inside the pairs come from the helper. The order described in the comment above those calls stays true, and so does its remark about up to three decimals.

Take a matrix with M11 1.5, M12 0, M21 0, M22 2, OffsetX 10 and OffsetY 20.25. Today the eleven calls give "1.5, 0, 0, 2, 10, 20.25". With the helper the pairs are "1.5, 0", "0, 2" and "10, 20.25", and joining them with the two remaining separators gives the same "1.5, 0, 0, 2, 10, 20.25". This equality matters beyond tidiness, since the XPS graphics code writes the result of Converter.ToString(transform) into a Transform attribute.

For a curve that follows a move, with control points at 0, 1 and 2, 3 and an end at 4, 5, the present lines produce "C 0, 1 2, 3 4, 5". The new lines add "0, 1", a space, "2, 3", a space and "4, 5" after the same "C ", so the text is identical. A second curve straight after it still omits the letter, because the oldType check stands as it is, and the same holds for the "L " check on lines. The move keeps writing "M " every time.

The parameters are floats because the values are already passed to the ToString that formats a number to a given precision, which probably takes a float in that position; nothing is widened or rounded differently on the way. The first number is still formatted before the second, so unusual values such as NaN should come out as they do today. Nothing here needs a new import, and no caller has to change.

A test should pin the full output strings rather than the helper itself, which is private. One matrix with six distinct values, some of them with more than three decimals, catches a swapped pair or a lost separator. One path with a move, two consecutive lines and two consecutive curves catches a misplaced space or a repeated letter. Those strings should be the same before and after the change, which is the whole promise of it.

@@ -48,6 +48,22 @@
 		#endregion // Static Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Formats two numbers as the "x, y" pair used in matrix and path strings.
+		/// </summary>
+		/// <param name="x">The first number.</param>
+		/// <param name="y">The second number.</param>
+		/// <returns>The pair, each number with up to 3 decimals.</returns>
+		private static string FormatPair(float x, float y)
+		{
+			// Matrix and path strings share this precision, so it is set only here: 1.5 and 2
+			// give "1.5, 2".
+			const int precision = 3;
+
+			return ToString(x, precision) + ", " + ToString(y, precision);
+		}
+
 
 		/// <summary>
 		/// Converts Millimeters to Points.
@@ -572,17 +588,11 @@
 			CharBuffer buffer = new CharBuffer();
 
 			// Fixed order M11, M12, M21, M22, OffsetX, OffsetY, each with up to 3 decimals.
-			buffer.Add(ToString(matrix.M11, 3));
-			buffer.Add(", "); 
-			buffer.Add(ToString(matrix.M12, 3));
-			buffer.Add(", "); 
-			buffer.Add(ToString(matrix.M21, 3));
-			buffer.Add(", "); 
-			buffer.Add(ToString(matrix.M22, 3));
-			buffer.Add(", "); 
-			buffer.Add(ToString(matrix.OffsetX, 3));
-			buffer.Add(", "); 
-			buffer.Add(ToString(matrix.OffsetY, 3));
+			buffer.Add(FormatPair(matrix.M11, matrix.M12));
+			buffer.Add(", ");
+			buffer.Add(FormatPair(matrix.M21, matrix.M22));
+			buffer.Add(", ");
+			buffer.Add(FormatPair(matrix.OffsetX, matrix.OffsetY));
 
 			return buffer.ToString();
 		}
@@ -617,9 +627,7 @@
 				case CommandType.MoveTo:
 					MoveToCommand moveTo = (MoveToCommand)command;
 					buffer.Add("M ");
-					buffer.Add(ToString(moveTo.X, 3));
-					buffer.Add(", "); 
-					buffer.Add(ToString(moveTo.Y, 3));
+					buffer.Add(FormatPair(moveTo.X, moveTo.Y));
 
 					break;
 
@@ -630,9 +638,7 @@
 					if (oldType != CommandType.LineTo)
 						buffer.Add("L ");
 
-					buffer.Add(ToString(lineTo.X, 3));
-					buffer.Add(", "); 
-					buffer.Add(ToString(lineTo.Y, 3));
+					buffer.Add(FormatPair(lineTo.X, lineTo.Y));
 					break;
 
 				case CommandType.CurveTo:
@@ -640,17 +646,11 @@
 					if (oldType != CommandType.CurveTo)
 						buffer.Add("C ");
 
-					buffer.Add(ToString(curveTo.X1, 3));
-					buffer.Add(", "); 
-					buffer.Add(ToString(curveTo.Y1, 3));
-					buffer.Add(" "); 
-					buffer.Add(ToString(curveTo.X2, 3));
-					buffer.Add(", "); 
-					buffer.Add(ToString(curveTo.Y2, 3));
-					buffer.Add(" "); 
-					buffer.Add(ToString(curveTo.X3, 3));
-					buffer.Add(", "); 
-					buffer.Add(ToString(curveTo.Y3, 3));
+					buffer.Add(FormatPair(curveTo.X1, curveTo.Y1));
+					buffer.Add(" ");
+					buffer.Add(FormatPair(curveTo.X2, curveTo.Y2));
+					buffer.Add(" ");
+					buffer.Add(FormatPair(curveTo.X3, curveTo.Y3));
 
 					break;
 
